The unit override panel for STL export is inert. Ticking the checkbox or picking a unit changes nothing in the settings, and the panel opens with an empty unit list whatever was saved earlier. It should open showing the stored override flag and a unit list suited to the active document, and user choices should be saved. While the override is on, the displayed unit must be the stored one, even when it is a fallback. While it is off, opening the panel must not overwrite the stored unit. The panel must work with or without an owning dialog, and its creator needs a way to supply one.

The control has the two handlers it needs. unitsCheckBox_Click copies the checkbox state into OverrideUnits, and unitsComboBox_SelectedValueCanged copies the selected string into NewUnits. The lines in InitializeComponent that set up unitsComboBox and unitsCheckBox never attach either handler, though. They apply resources, set names, set the drop-down style and set formatting and visual style flags, and that is all. A click therefore toggles the tick on screen and goes no further.

There is a second gap at start-up. The constructor only calls InitializeComponent, so nothing reads the stored override flag into the checkbox and nothing calls PopulateUnitsCombo. The unit list is only rebuilt from the OverrideUnits setter, which in turn depends on the unattached click handler. A user who saved an override last time gets no sign of it in the panel, and the combo box has no entries to choose from.

Attaching the handlers alone would turn a silent failure into a crash. PopulateUnitsCombo ends with ParentDialog.RefreshControls(this), and ParentDialog is a private field that the constructor leaves null. The first click would store the flag, rebuild the list and then throw a NullReferenceException. So the owning dialog has to be both optional and settable. I keep the parameterless constructor as it is for existing creators and add an overload that takes the dialog. The overload is internal because I have not confirmed that SaveFileDialogEx is public, and a public constructor with an internal parameter type would not compile.

For the initial state I override OnCreateControl. Windows Forms calls it when the control is first created for display, and unlike OnHandleCreated it does not run again when the window handle is recreated. Doing this work in the constructor would be too early, because PopulateUnitsCombo looks up the document of the active window, and a panel may be constructed before it is shown. The override calls the base method first, then sets unitsCheckBox.Checked from OverrideUnits, then fills the list with the same flag. Setting Checked from code does not raise Click, so loading does not go through the OverrideUnits setter.

Filling the list does raise SelectedValueChanged, because assigning SelectedItem from code fires the event just as a user's choice does. That matters for the fallback that the PopulateUnitsCombo summary describes: if the stored unit is not in the list, micrometers or meters is selected instead. With the handler attached exactly as it stands, merely opening the panel would write that fallback over the stored unit, even for a user who has the override switched off.

One option is to ignore every selection made during a rebuild, using a busy flag. That protects the stored unit but creates a different fault. With the override on, the combo box would show Meters while the settings still held Mils, and the export would probably follow the settings. I prefer to make the handler conditional on OverrideUnits. While the override is on, whatever the combo box shows gets stored, fallback included. While it is off, the combo box is a greyed-out preview and never writes.

This works because of the order inside the OverrideUnits setter, which stores the flag before it calls PopulateUnitsCombo. When the user ticks the box, the handler already sees the override as on, and the selection made by the rebuild is saved. When the user clears the box, the handler sees it as off, and the rebuild leaves the stored unit alone. No extra state is needed. The existing type check on SelectedItem stays, so an empty selection still cannot reach NewUnits.

Take a stored flag of false and a stored unit of Mils, with a normal-scale document active. Today the panel opens with an empty list, and ticking the box leaves the stored flag at false. With the change, the panel opens unticked with Meters shown and disabled, and Mils is still in the settings. If the user ticks the box, the flag becomes true, the list is rebuilt with Meters selected, and Meters is stored. If the user never ticks it, a small-scale document opened later still offers Mils as the selection.

Now take a stored flag of true with the same Mils and the same document. Today nothing in the panel reflects either value. With the change, the checkbox is ticked on opening, the combo box is enabled and shows Meters, and the stored unit becomes Meters at that point. That does replace a saved value without a click, but the alternative is a panel that shows one unit while the settings hold another.

I also move the RefreshControls call out of PopulateUnitsCombo and into the OverrideUnits setter, after the rebuild and behind a null check. The list is now also filled while the panel is first being created, and asking the dialog to refresh a panel it is still bringing up is probably unnecessary and possibly re-entrant. After a click the refresh still comes last, once the items and the enabled state have changed. The comment on ParentDialog has to say this, since it currently promises a refresh on every rebuild.

One thing still has to be checked in the running program. PopulateUnitsCombo depends on the active window having a document, and it now runs when the panel appears as well as after a click. An export is probably always started from such a window, but it is worth confirming that the save dialog does not itself become the active window in that lookup.

Tests should pin the settings, not just the controls. Showing the panel with the flag off and Mils stored for a normal-scale document must leave Mils stored, and the same case with the flag on must store Meters. Ticking the box and picking Centimeters must store both the flag and Centimeters. Clearing the box must store false, disable the combo box and keep the unit. All of these should pass on a panel built with the parameterless constructor, which also proves that no dialog is required.

@@ -5,6 +5,10 @@
  * the active document's length scale and is enabled only while the override is on. NewUnits
  * converts between the stored LengthType and the localized display strings that the combo box
  * holds.
+ *
+ * The panel takes its initial state from the settings when it is first shown. The unit in the
+ * combo box is written back only while the override is on, so showing the panel for a document of
+ * another length scale does not overwrite a stored unit that is not in use.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
     public class StlExportOptionsControl : BaseFileDialogPanelControl
     {
         /// <summary>
-        /// The owning dialog, told to refresh this panel each time the unit list is rebuilt.
+        /// The owning dialog, told to refresh this panel each time the override is turned on or
+        /// off. Null when the panel was created without a dialog.
         /// </summary>
         private SaveFileDialogEx ParentDialog;
         private IContainer components;
@@ -25,9 +30,35 @@
         private CheckBox unitsCheckBox;
         private Button optionsButton;
 
+        /// <summary>
+        /// Creates a panel that works on the settings alone and refreshes no dialog.
+        /// </summary>
         public StlExportOptionsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a panel that tells the given dialog to refresh it after the override changes.
+        /// </summary>
+        internal StlExportOptionsControl(SaveFileDialogEx parentDialog)
+            : this()
+        {
+            ParentDialog = parentDialog;
+        }
+
+        /// <summary>
+        /// Shows the stored override flag and unit when the panel first appears. This is not done
+        /// in the constructor because the unit list depends on the document that is active when
+        /// the panel is shown.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // Setting Checked does not raise Click, so loading does not go through the
+            // OverrideUnits setter.
+            unitsCheckBox.Checked = OverrideUnits;
+            PopulateUnitsCombo(OverrideUnits);
         }
 
         /// <summary>
@@ -43,7 +74,10 @@
         {
             // Items.Clear in PopulateUnitsCombo leaves SelectedItem null. This type check stops
             // that transient empty state from reaching the NewUnits setter.
-            if (unitsComboBox.SelectedItem is string)
+            // PopulateUnitsCombo also raises this event when it selects an item. While the
+            // override is off that selection is only a greyed-out preview, possibly a fallback,
+            // and must not replace the stored unit.
+            if (OverrideUnits && unitsComboBox.SelectedItem is string)
             {
                 NewUnits = unitsComboBox.SelectedItem as string;
             }
@@ -59,6 +93,12 @@
                 // Rebuilding here keeps the combo box's enabled state in step with the stored
                 // flag.
                 PopulateUnitsCombo(value);
+                // Called after the items and enabled state change so the dialog picks up the
+                // rebuilt panel.
+                if (ParentDialog != null)
+                {
+                    ParentDialog.RefreshControls(this);
+                }
             }
         }
 
@@ -116,7 +156,9 @@
         /// The list depends on the active window's document. Small-scale documents get mils,
         /// nanometers and micrometers; others get millimeters through feet. If the stored unit is
         /// not in the list, the fallback is micrometers or meters. Example: Mils stored for a
-        /// normal-scale document is not listed, so Meters is selected.
+        /// normal-scale document is not listed, so Meters is selected. With the override on, the
+        /// combo box event then stores Meters too, so the stored unit is the one on display. With
+        /// the override off, Mils stays stored.
         /// </summary>
         private void PopulateUnitsCombo(bool enable)
         {
@@ -141,9 +183,6 @@
             }
             // The list is always filled, but it stays greyed out until the override is turned on.
             unitsComboBox.Enabled = enable;
-            // Called after the items and enabled state change so the dialog picks up the rebuilt
-            // panel.
-            ParentDialog.RefreshControls(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -170,9 +209,11 @@
             unitsComboBox.FormattingEnabled = true;
             resources.ApplyResources(unitsComboBox, "unitsComboBox");
             unitsComboBox.Name = "unitsComboBox";
+            unitsComboBox.SelectedValueChanged += unitsComboBox_SelectedValueCanged;
             resources.ApplyResources(unitsCheckBox, "unitsCheckBox");
             unitsCheckBox.Name = "unitsCheckBox";
             unitsCheckBox.UseVisualStyleBackColor = true;
+            unitsCheckBox.Click += unitsCheckBox_Click;
             resources.ApplyResources(optionsButton, "optionsButton");
             optionsButton.Name = "optionsButton";
             optionsButton.Tag = "shorttext";
